The underground cable controller fails badly when something is off. Continuing a cable from a ray that hits anything other than a connector throws a null reference. If the connector's master is not an underground cable, the cast throws after the connector has already been switched off. A cable prefab without the expected components breaks the controller halfway through. Rejected placements and refused starts say nothing useful in the log.

Each of these cases should be reported with a clear message that says what was rejected and where. The controller should never be left with a cable half built, a spot still marked taken, or a connector left switched off.

The controller has three public entry points that build cables: `CreateMasterCable`, `AddPointToLastCable` and `ContinueCable`. `EndCable` then tidies up. All of them assume the happy path. `ContinueCable` is the clearest case. It calls `point.collider.GetComponent<WireConnector>()`, and its own comment admits that any other collider gives a null connector. The very next line calls `connector.ActivateConnector(false)`, so clicking on anything that is not a connector throws a NullReferenceException. A ray with no hit is worse still, because `point.collider` is itself null. After that, `(WireMasterCable) connector.masterCable` is a hard cast. It happens after the connector has been deactivated, so a connector whose master is some other cable type throws an InvalidCastException and stays switched off for good.

Both `CreateNewCable` overloads instantiate the prefab and then trust it completely. For the master prefab, `GetComponentInChildren<WireMasterCable>()` is assumed to succeed and is added to `_cables`. `GetComponentInChildren<WireConnectibleCable>()` is then dereferenced at once. A prefab missing either component throws partway through. By then a solver object is already in the scene, `_cables` may hold a null entry, and `_currentCable` may point at nothing. For plain segments, the comment already states that a null `_currentCable` makes the Add throw. `CreateMasterCable` sets `originSpot.takenByAnotherConnector = true` before calling `CreateNewCable`. Any of those failures therefore leaves the spot permanently taken with no cable on it.

I want every failure handled in one place. So `CreateNewCable(Transform, ObiSolver)` returns a bool and checks everything before it touches any field. It checks that the prefab is assigned. It checks that a plain segment has a master to extend. After instantiating, it looks up both components into locals. Only when they exist does it assign `_currentCable`, add to `_cables` and assign `_currentCablePart`. On failure it logs an error that names the prefab, the missing component type and the anchor, destroys the stray solver, and returns false. The second overload is an exact copy of the first, apart from moving the anchor. It now moves `startPoint` to the hit point and delegates, so the checks are not duplicated and cannot drift apart. I keep `SetCableColor(defaultCableColor)` before `_currentCablePart` is reassigned. It still tints the previous segment exactly as it does now, and its comment stays true. The comment about the Add throwing becomes false, so I replace it with one that describes the refusal.

Every caller then has to react to a false result. In `CreateMasterCable`, the spot is released again if the master cannot be built, and `startingSpot` is only assigned on success. In `ContinueCable`, the connector is switched back on and `_currentCable` is cleared. The call site in `AddPointToLastCable` is the delicate one. By the time it runs, the segment has already been laid and the connector activated, and `DecreaseCable` has charged the length. The comment above it explains that a fresh segment is started so that ending the cable drops that segment rather than the one just laid. If the fresh segment cannot be made, `_currentCablePart` still refers to the laid segment. A later `EndCable` would then destroy real, paid-for cable. So on failure I clear both `_currentCablePart` and `_currentCable` and still return true, because the point really was placed. `EndCable` then returns early on its null check. The laid segments stay on their master, the spot stays taken because the master still has segments, and the player can resume later from the active connector through `ContinueCable`.

I considered throwing a descriptive exception from `CreateNewCable` instead. `UndergroundCableItem` calls `AddPointToLastCable(hit, out _connector)` and discards the bool. Nothing suggests that any caller catches exceptions. An exception in the middle of an input handler would just leave the controller in the broken state I am trying to avoid. Logging and leaving clean state fits the style of the file. It already reports problems with `Debug.LogWarning` and a tutorial popup, and then returns false.

`ContinueCable` gets its checks reordered so that nothing is changed until the input is known to be usable. First the existing guard against an active cable now warns instead of returning silently. Then a null `point.collider` is reported as "the ray did not hit anything". A collider without a `WireConnector` is reported by name. The master is resolved with `as WireMasterCable` and compared with Unity's `==`, which also catches a destroyed master. Only then is the connector deactivated. For example, a ray that hits a collider named "Terrain" throws today. Afterwards it logs "Cannot continue a cable from 'Terrain': it is not a cable connector." and leaves everything as it was.

`CreateMasterCable` gets two small additions. A null `originSpot` is reported instead of throwing on `takenByAnotherConnector`. The silent return when another cable is active becomes a warning that names the spot. The early return itself stays, so the behaviour is unchanged except for the message.

In `EndCable`, when the last segment is removed, `_currentCable.startingSpot.takenByAnotherConnector = false` dereferences the spot unconditionally. If it were ever null, the NRE would fire before `Destroy(_currentCable.gameObject)` and before the fields are reset. The master would stay alive and still be current, with no segments. With the change above, `startingSpot` is set only after a successful build, so this should not happen through normal use. Still, a null spot should not stop the cleanup. I guard the release and warn with the master's name, and the destroy and reset always run.

The placement rejections are the last gap. The first check in `AddPointToLastCable` only shows a tutorial popup, and only after the tutorial has been passed, so during the tutorial a rejected point leaves no trace at all. I add a warning that gives the rejected point's coordinates. The probe failure in `AddCollidersAlongCable` currently says only "Cable not properly positioned. Removing last cable part." It does not say which probe failed or where. I keep the opening wording and add the probe index, the probe count and the position. Take the example already in the comment: a 2.3 unit run with spacing 0.5 makes four probes. If the third probe, at 1.5 units along, is outside the trench, the message becomes "Cable not properly positioned: probe 3 of 4 at (…) is not underground in a dug hole. Removing last cable part." The rejection flow does not change: `RemoveAllColliders`, then `EndCable`, then return false.

Some things deliberately stay the same. `DecreaseCable` still runs before the next segment is created, so a failed follow-up segment does not refund cable. The point really was laid, and refunding it would double-count the length in the stats. The `Debug.Log` of the probe count is diagnostic output, not an error message, so I leave it alone. `SetCableColor` already guards against a missing part.

Here is how one case plays out now and after the change. Suppose `cablePrefab` is assigned to a prefab that lacks `WireConnectibleCable`, and the player places a valid point. Today, `DecreaseCable` charges the distance. Then `CreateNewCable` instantiates the solver and throws on `_currentCablePart.mainCableSolver`, leaving `_currentCablePart` null and an orphaned solver under the connector. After the change, the orphan is destroyed. An error names the prefab and `WireConnectibleCable`, a second error says the cable ends at the point just placed, and the controller goes idle with the laid segment intact.

Tests should cover several behaviours. `ContinueCable` with a hit on a non-connector collider must not throw, must leave no cable active, and a following `CreateMasterCable` must still work. With a connector whose master is not a `WireMasterCable`, the connector must remain active. A master prefab missing `WireMasterCable` must leave `originSpot.takenByAnotherConnector` false and `_cables` unchanged. A failed follow-up segment in `AddPointToLastCable` must return true and keep the laid segment through a later `EndCable`. Ending a master whose `startingSpot` is null must still destroy it.

@@ -29,14 +29,29 @@
     /// <param name="originSpot">The SPOT from which the cable originates</param>
     public void CreateMasterCable(UndergroundCableStartSpot originSpot)
     {
+        if (originSpot == null)
+        {
+            Debug.LogError("Cannot create a master cable: no starting spot was given.");
+            return;
+        }
+
         // Only one cable can be under construction at a time; a second call while one is active is
-        // ignored.
-        if (_currentCable != null) return;
+        // reported and ignored.
+        if (_currentCable != null)
+        {
+            Debug.LogWarning($"Cannot start a cable at '{originSpot.name}': another cable is still under construction.");
+            return;
+        }
         
         // The spot is marked taken before the cable exists; EndCable clears it again when the last
-        // segment of this master is removed.
+        // segment of this master is removed. If the master cannot be built the spot is released
+        // straight away.
         originSpot.takenByAnotherConnector = true;
-        CreateNewCable(originSpot.gameObject.transform, masterPrefab);
+        if (!CreateNewCable(originSpot.gameObject.transform, masterPrefab))
+        {
+            originSpot.takenByAnotherConnector = false;
+            return;
+        }
         _currentCable.startingSpot = originSpot;
     }
 
@@ -53,6 +68,7 @@
         // and no connector is placed.
         if (!DiggingController.Instance.IsCablePointUnderGroundAndInDugHole(point.point))
         {
+            Debug.LogWarning($"Cable point {point.point} is not underground in a dug hole. Point rejected.");
             if (TutorialManager.gameplayTutorialPassed)
             {
                 TutorialManager.Instance.ShowTutorial("CableUnderGroundTutorial");
@@ -74,7 +90,15 @@
         // The next segment starts at the connector just placed, so consecutive segments share
         // endpoints. It is started even when the cable was used up, so that ending the cable drops
         // it rather than the segment just laid.
-        CreateNewCable(connector.transform, point.point, cablePrefab);
+        if (!CreateNewCable(connector.transform, point.point, cablePrefab))
+        {
+            // The segment just laid stays on its master and its connector stays active, so the cable
+            // can be resumed from there later; construction stops here so that ending the cable
+            // cannot drop the laid segment.
+            Debug.LogError($"The next cable segment could not be started at {point.point}; the cable ends at the connector just placed.");
+            _currentCablePart = null;
+            _currentCable = null;
+        }
         
         return true;
     }
@@ -87,15 +111,44 @@
     {
         // Resuming is refused while another cable is active, so the current master cable is never
         // overwritten.
-        if (_currentCable != null) return;
-
-        // The ray is expected to hit a connector collider; any other collider gives a null
-        // connector here.
+        if (_currentCable != null)
+        {
+            Debug.LogWarning("Cannot continue a cable while another cable is under construction.");
+            return;
+        }
+
+        if (point.collider == null)
+        {
+            Debug.LogWarning("Cannot continue a cable: the ray did not hit anything.");
+            return;
+        }
+
+        // The ray is expected to hit a connector collider; anything else is reported and ignored.
         WireConnector connector = point.collider.GetComponent<WireConnector>();
+        if (connector == null)
+        {
+            Debug.LogWarning($"Cannot continue a cable from '{point.collider.name}': it is not a cable connector.");
+            return;
+        }
+
+        // The master is resolved before the connector is touched, so a connector that belongs to no
+        // underground master cable is left active as it was.
+        WireMasterCable masterCable = connector.masterCable as WireMasterCable;
+        if (masterCable == null)
+        {
+            Debug.LogWarning($"Cannot continue a cable from connector '{connector.name}': it does not belong to an underground master cable.");
+            return;
+        }
+
         // The connector is deactivated so the resumed segment can extend from it.
         connector.ActivateConnector(false);
-        _currentCable = (WireMasterCable) connector.masterCable;
-        CreateNewCable(connector.transform, cablePrefab);
+        _currentCable = masterCable;
+        if (!CreateNewCable(connector.transform, cablePrefab))
+        {
+            // Nothing was resumed, so the connector is restored and no cable is left active.
+            connector.ActivateConnector(true);
+            _currentCable = null;
+        }
     }
 
     /// <summary>
@@ -103,42 +156,56 @@
     /// </summary>
     /// <param name="startPoint">A Transform to make the cable start out from</param>
     /// <param name="cableVariant">The prefab to construct the cable under renamed properly for less confusion in coding</param>
-    private void CreateNewCable(Transform startPoint, ObiSolver cableVariant)
-    {
+    /// <returns>False, with the reason logged and no state changed, when the segment cannot be created</returns>
+    private bool CreateNewCable(Transform startPoint, ObiSolver cableVariant)
+    {
+        if (cableVariant == null)
+        {
+            Debug.LogError($"Cannot create a cable segment at '{startPoint.name}': the cable prefab is not assigned.");
+            return false;
+        }
+
+        bool isMaster = cableVariant == masterPrefab;
+        // Only the master prefab opens a new master cable; plain segments are refused unless a
+        // master cable is already under construction.
+        if (!isMaster && _currentCable == null)
+        {
+            Debug.LogError($"Cannot create a cable segment at '{startPoint.name}': no master cable is under construction.");
+            return false;
+        }
+
         ObiSolver solver = Instantiate(cableVariant, startPoint);
+        WireMasterCable masterCable = isMaster ? solver.GetComponentInChildren<WireMasterCable>() : null;
+        WireConnectibleCable cablePart = solver.GetComponentInChildren<WireConnectibleCable>();
+        if (cablePart == null || (isMaster && masterCable == null))
+        {
+            string missing = cablePart == null ? nameof(WireConnectibleCable) : nameof(WireMasterCable);
+            Debug.LogError($"Cable prefab '{cableVariant.name}' has no {missing} component; no cable segment was created at '{startPoint.name}'.");
+            Destroy(solver.gameObject);
+            return false;
+        }
+
         // At this point _currentCablePart still refers to the previous segment, or is null, so the
         // colour is applied to that segment rather than the new one.
         SetCableColor(defaultCableColor);
-        // Only the master prefab opens a new master cable; plain segments need _currentCable to be
-        // set already, or the Add below throws.
-        if (cableVariant == masterPrefab)
-        {
-            _currentCable = solver.GetComponentInChildren<WireMasterCable>();
+        if (isMaster)
+        {
+            _currentCable = masterCable;
             _cables.Add(_currentCable);
         }
-        _currentCablePart = solver.GetComponentInChildren<WireConnectibleCable>();
+        _currentCablePart = cablePart;
         _currentCable.cableSegments.Add(_currentCablePart.mainCableSolver);
         // Anchoring the segment to startPoint makes its start follow that transform, and
         // DecreaseCable measures length from this anchor.
         _currentCablePart.initialAttachment.target = startPoint;
-    }
-
-    private void CreateNewCable(Transform startPoint, Vector3 raycastPoint, ObiSolver cableVariant)
-    {
-        Vector3 raycastHitProjected = raycastPoint;
+        return true;
+    }
+
+    private bool CreateNewCable(Transform startPoint, Vector3 raycastPoint, ObiSolver cableVariant)
+    {
         // The anchor transform is moved onto the hit point before the solver is parented to it.
-        startPoint.position = raycastHitProjected;
-        
-        ObiSolver solver = Instantiate(cableVariant, startPoint);
-        SetCableColor(defaultCableColor);
-        if (cableVariant == masterPrefab)
-        {
-            _currentCable = solver.GetComponentInChildren<WireMasterCable>();
-            _cables.Add(_currentCable);
-        }
-        _currentCablePart = solver.GetComponentInChildren<WireConnectibleCable>();
-        _currentCable.cableSegments.Add(_currentCablePart.mainCableSolver);
-        _currentCablePart.initialAttachment.target = startPoint;
+        startPoint.position = raycastPoint;
+        return CreateNewCable(startPoint, cableVariant);
     }
 
     public void EndCable()
@@ -156,7 +223,14 @@
         if (_currentCable.cableSegments.Count == 0)
         {
             _cables.Remove(_currentCable);
-            _currentCable.startingSpot.takenByAnotherConnector = false;
+            if (_currentCable.startingSpot != null)
+            {
+                _currentCable.startingSpot.takenByAnotherConnector = false;
+            }
+            else
+            {
+                Debug.LogWarning($"Master cable '{_currentCable.name}' has no starting spot; no spot was released.");
+            }
             Destroy(_currentCable.gameObject);
         }
 
@@ -231,7 +305,7 @@
             {
                 TutorialManager.Instance.ShowTutorial("CableUnderGroundTutorial");
             }
-            Debug.LogWarning("Cable not properly positioned. Removing last cable part.");
+            Debug.LogWarning($"Cable not properly positioned: probe {i + 1} of {numColliders} at {position} is not underground in a dug hole. Removing last cable part.");
             // Probes exist only for this check and are removed on both the failure and the success
             // path.
             RemoveAllColliders();
